Converting driver addressing data between feature versions 1 and 2 fails badly on imperfect data. Checking a downgrade from version 2 crashes with an exception when the personality item is missing, has no row, or holds a value that is not a byte. Converting also fails silently: if the target version cannot be reached, or a non-default personality is thrown away, nothing is reported, although the conversion receives a warnings list for exactly this purpose. The check should give a clear yes or no instead of crashing, and the conversion should report what it could not do or had to discard.

ConversionPossible guards the downgrade from version 2 to 1 with one long expression. It indexes ItemData by the personality key, takes Rows[0] of that item's table, reads the personality column and unboxes the result straight to byte. Each step can throw. A missing item gives a KeyNotFoundException, an empty table an index error, a missing column an ArgumentException, and a value stored as anything but a boxed byte an InvalidCastException. So a method whose only job is to answer yes or no can blow up in the caller's face instead of answering.

ConvertData accepts a warnings list but never writes to it. Two outcomes go unreported. First, AddData and RemoveData only handle source versions 1 and 2, so other versions pass through untouched. A version 1 source with target 3 even stops at version 2, because AddDataV2 always sets the version to 2. Second, RemoveDataV2 drops the personality item without looking at it. If ConvertData is ever called without a prior ConversionPossible check, a personality above 1 is lost without a trace.

I want one reader that safely pulls the personality out of the data, used by both the check and the removal. A private TryReadPersonality returns false only when something is stored but cannot be read as a byte: a missing column or a value of the wrong type. Missing item, null table or no rows read as the default 1. In those cases there is nothing to lose, and version 1 behaves as if the default were set. ConversionPossible then refuses the downgrade when the value is unreadable or above 1. That keeps the existing comparison and turns every crash into a plain yes or no. I considered catching the exceptions around the existing expression instead. But that would lump a missing item, which is harmless, together with a corrupt value, which is not.

For ConvertData I do not add a warning in each switch branch. Instead I remember the source version and compare the final FeatureVersion with the target once, after conversion. That single check covers unknown source versions, targets above 2 and targets below 1 alike, and it stays correct if more versions are added later. The message names the source, the target and the version the data actually ended at. I keep the data unchanged rather than throwing. The caller already has a warnings list and probably shows it, and throwing would break callers that convert today without trouble.

RemoveDataV2 now takes the warnings list, and RemoveData passes it through. Before dropping the item, RemoveDataV2 reads the personality. If the value is above 1 it reports that value as discarded. If the value is unreadable it reports that too. The removal itself stays exactly as it is, so the resulting data does not change. Its comment now says that the loss is reported when the conversion runs anyway. The ConversionPossible comment also mentions the unreadable case. Both private signatures change, but nothing outside the class calls them. The caller only creates the converter through the IFeatureConversion interface, whose members keep their signatures.

Some examples. Take version 2 data whose personality table has no rows and target 1. Today ConversionPossible throws. Afterwards it reads the default 1 and returns true. Take version 2 data whose personality column holds an int 3. Today the unboxing throws InvalidCastException. Afterwards the check returns false, and ConvertData would warn that the stored personality could not be read and is discarded. Take a version 1 source with target 3. Today ConvertData quietly leaves version 2. Afterwards it also adds "Driver addressing data could not be converted from version 1 to version 3; it remains at version 2." Converting 2 to 1 with a stored personality of 3 now adds "Personality 3 is not supported by driver addressing version 1 and is discarded."

Warnings are only added when the list is not null, so a caller passing null still works. Equal versions, normal 1 to 2 upgrades and downgrades with a byte personality of 0 or 1 produce no warnings, and their data comes out as before.

Tests should pin down the following. ConversionPossible returns true for a missing item or an empty table. It returns false for a non-byte value and for 3. ConvertData adds exactly one warning for an unreachable target and none for valid round trips. A discarded personality of 3 yields a single warning while the item is still removed and the version set to 1.

@@ -14,10 +14,10 @@
         if (data.FeatureVersion == 2 && targetVersion == 1)
         {
             // For example, a stored personality of 3 blocks the downgrade, while 0 or 1 lets it
-            // continue to the range check below.
-            byte personality = (byte)data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality];
-
-            if (personality > 1)
+            // continue to the range check below. A personality that is stored but cannot be read
+            // as a byte also blocks the downgrade instead of throwing.
+            byte personality;
+            if (!TryReadPersonality(data, out personality) || personality > 1)
             {
                 return false;
             }
@@ -36,13 +36,22 @@
     public void ConvertData(FeatureGenerics.DataHandler.FeatureData data, int targetVersion, System.Collections.Generic.List<string> warnings)
     {
         // Equal versions leave the data unchanged.
+        var sourceVersion = data.FeatureVersion;
         if (data.FeatureVersion < targetVersion)
         {
             AddData(data, targetVersion);
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            RemoveData(data, targetVersion);
+            RemoveData(data, targetVersion, warnings);
+        }
+
+        // Versions outside 1 to 2 pass through unchanged, so report when the target is not reached.
+        if (data.FeatureVersion != targetVersion && warnings != null)
+        {
+            warnings.Add(string.Format(
+                "Driver addressing data could not be converted from version {0} to version {1}; it remains at version {2}.",
+                sourceVersion, targetVersion, data.FeatureVersion));
         }
     }
 
@@ -60,14 +69,14 @@
         }
     }
 
-    private void RemoveData(FeatureGenerics.DataHandler.FeatureData data, int targetVersion)
+    private void RemoveData(FeatureGenerics.DataHandler.FeatureData data, int targetVersion, System.Collections.Generic.List<string> warnings)
     {
         switch (data.FeatureVersion)
         {
             case 2:
                 if (targetVersion < 2)
                 {
-                    RemoveDataV2(data);
+                    RemoveDataV2(data, warnings);
                 }
                 break;
         }
@@ -96,10 +105,19 @@
         }
     }
 
-    private void RemoveDataV2(FeatureGenerics.DataHandler.FeatureData data)
+    private void RemoveDataV2(FeatureGenerics.DataHandler.FeatureData data, System.Collections.Generic.List<string> warnings)
     {
         // Dropping the item discards the personality value, which is why ConversionPossible
-        // refuses this path for values above 1.
+        // refuses this path for values above 1. If the conversion runs anyway, the loss is reported.
+        byte personality;
+        bool readable = TryReadPersonality(data, out personality);
+        if (warnings != null && (!readable || personality > 1))
+        {
+            warnings.Add(readable
+                ? string.Format("Personality {0} is not supported by driver addressing version 1 and is discarded.", personality)
+                : "The stored personality could not be read and is discarded.");
+        }
+
         data.FeatureVersion = 1;
         if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
         {
@@ -107,5 +125,36 @@
         }
     }
 
+    private static bool TryReadPersonality(FeatureGenerics.DataHandler.FeatureData data, out byte personality)
+    {
+        // Data without a personality item or row holds only the default, so it reads as 1. Only a
+        // value that is stored but cannot be read as a byte counts as unreadable.
+        personality = 1;
+        if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+        {
+            return true;
+        }
+
+        var table = data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData;
+        if (table == null || table.Rows.Count == 0)
+        {
+            return true;
+        }
+
+        if (!table.Columns.Contains(FeatureSet.DriverAddressing.Personality))
+        {
+            return false;
+        }
+
+        object value = table.Rows[0][FeatureSet.DriverAddressing.Personality];
+        if (!(value is byte))
+        {
+            return false;
+        }
+
+        personality = (byte)value;
+        return true;
+    }
+
     #endregion
 }
